The overall system status hides most of what is wrong. With several warnings only the first shows, a non-urgent error disappears behind any warning, maintain or unknown entry, several such errors next to an ok entry shrink to the last one, and such errors on their own give no status at all. The overall status should cover every warning, maintain entry and non-urgent error, joined as the ok-plus-error case is today, without blank lines for missing texts. Keep the current precedence for the status word, "OK*", and urgent errors standing alone, so operators can trust what they see.

GetSystemStatus has to turn a whole list of entries into one, and today it does so mostly by throwing entries away. It keeps one variable per kind: warning, ok, unknown, error and maintain. For warning and maintain the first entry seen wins, because each is assigned only while it is still null. For errors with priority 10 or more the opposite holds: error is assigned every time, so the last one seen wins, and since the walk goes in ascending priority, that is the least urgent of them.

The second loss comes after the walk. The method tests warning, then maintain, then unknown, and returns the first that is set. The error variable is consulted only inside the ok branch. So a non-urgent error next to a warning, a maintain entry or an unknown entry is collected and then ignored. If there is no entry of any other kind, the code falls through to the final null, which also is the answer for an empty list.

Take an ok entry core/client with priority 1, an error db/prices with priority 12 and an error db/stock with priority 15. Today error ends up holding the stock entry, and the result has Service "core:db", SubService "client:stock" and status "OK*". Nothing in it hints that prices is failing too. With the new lines the same list gives Service "core:db:db", SubService "client:prices:stock", still "OK*", with the priority still 1 and one text line for each of the three.

A second example is a lone error db/prices with priority 12. Today the result is null. Afterwards it is that entry itself, with its own status word. Add a warning hub/client with priority 2 to the list, and today the warning comes back alone; afterwards the result is a joined entry "hub:db" with "client:prices", carrying the status of the warning and both texts.

The natural shape is already in the code: the ok-plus-error case builds a new entry with names joined by a colon and texts joined by a line break. I want to generalise that convention and not invent another. The walk collects warnings, maintain entries and non-urgent errors in three lists, and the part after it puts them in order and joins them. A new return type holding a list of problems would be cleaner in theory, but it would force every caller to change for information they can already display as text.

Order matters because the first part decides the status word. I keep the existing precedence: warnings first, then maintain entries, then the unknown entry, then the ok entry, and non-urgent errors always at the end. It may look odd that an error follows a warning, but the present code already ranks a non-urgent error below everything else, and changing how severe the overall status looks is a separate decision. What is missing is the visibility of these errors, not their rank.

Unknown and ok stay limited to the first entry of their kind, and they take part only when there is neither a warning nor a maintain entry. Joining every ok entry would bury the trouble in good news. Unknown is probably what a service shows before it has reported anything, so joining all of those would make the status unreadable during start-up. One of them is enough to say that the picture is incomplete.

The urgent error keeps its early return inside the loop. The comparison is strictly below 10, so an error with priority 9 is returned at once and one with priority 10 goes into the list. I leave that line alone. When something urgent is down, a single unambiguous entry is more useful than a long list, and the documentation comment should say clearly that this is the one case where other troubles are left out.

When exactly one part remains, I return that entry itself and not a copy. That is what happens today for a lone warning, maintain, unknown or ok entry, and a caller holding on to the result would keep seeing its updates. Only two or more parts produce a new entry, which is not added to the list, just as the "OK*" one is not today. The "OK*" mark needs a simple rule: if the first part is the ok entry and there is more than one part, everything after it must be an error.

The texts need a little care. Display and FullStatus are plain string fields that can be null, and an unknown entry leading a joined result quite likely has neither. Plain concatenation, as the ok branch does now, would then begin the tooltip with an empty line. I skip null and empty texts when joining. For an ok entry and one error that both have texts, the joined result is the same as today; if one of them has no text, the stray line break goes away. If no part has a text, the joined text is an empty string.

Names are joined without skipping anything, so the positions in Service and SubService keep matching each other even when a sub-service is null. The priority comes from the first part, which for the ok case is the ok entry's priority as today. Source stays unset on a joined entry. Its parts can come from different sources, so any single value would be misleading, and a short remark on the entry class should record that.

On the calling side, the application lower-cases Status, switches on it, and builds a tooltip from Display and FullStatus, while the status popup puts Display in its window title. The status words they get are the ones already in use, so the switch should cope. The one new situation is an error word for a non-urgent error where the result used to be null; urgent errors already deliver that word. Longer texts are the more practical concern, and it still has to be checked whether the tooltip control has a length limit that several joined lines could exceed.

I also thought about building the joined entry inside the lock. The present code builds its "OK*" entry after the lock is released, and the lock protects the list, not the public fields of the entries. Since entries are updated in place, a service could change its text between the walk and the joining, and I do not expect holding the lock longer to prevent that. The local lists are enough to make the later part safe from changes to the shared list, so I keep the same boundary.

Tests should pin the cases that lose information today: two warnings, a warning with a maintain entry and an error, an unknown entry with an error, ok with two errors, and errors alone. For each I would check the names in order, the status word and the priority. They should also confirm what must not move: an error with priority 9 returned by itself among warnings, one with priority 10 joined, a lone entry returned as the same object, an empty list giving null, and an entry without a text leaving no blank line. The list is static, so each test has to clear it first.

@@ -3,6 +3,9 @@
  * overall system status. Services register entries with AddServiceStatus, update them in place
  * with SetStatus, and can be removed as a group by their Source tag. Every method that reads or
  * changes the list locks on the list object itself.
+ *
+ * The overall status covers every warning, maintain and error entry rather than a single one, so
+ * a failing service stays visible when another one outranks it. Only an urgent error stands alone.
  */
 namespace Lanralin
 {
@@ -70,19 +73,25 @@
         }
 
         /// <summary>
-        /// Entries are visited in ascending priority, so for warning, ok, unknown and maintain, the
-        /// first entry of each kind is kept. An error with priority below 10 is returned at once
-        /// and outranks everything. For errors with priority 10 or more, only the last one seen is
-        /// kept. After the walk, the precedence is warning, then maintain, then unknown, then ok;
-        /// if there are only such errors and no ok entry, the result is null.
+        /// Reduces the list to one entry that covers everything that is wrong. An error with
+        /// priority below 10 is returned at once and outranks everything, so other troubles are
+        /// left out in that case. Otherwise the result is made of these parts, in this order:
+        /// every warning, then every maintain entry; if there are none of either, the first
+        /// unknown entry, or failing that the first ok entry; and last, every error with priority
+        /// 10 or more. Entries are visited in ascending priority, so within one kind the more
+        /// urgent entry comes first.
+        /// A single part is returned as it stands in the list. Several parts are joined into a new
+        /// entry that is not added to the list. It takes its status from the first part, except
+        /// that an ok entry followed by errors becomes "OK*". The result is null only if no entry
+        /// has one of the five statuses handled here.
         /// </summary>
         public static LanralinServiceStatus GetSystemStatus()
         {
-            LanralinServiceStatus warning = null;
+            List<LanralinServiceStatus> warnings = new List<LanralinServiceStatus>();
             LanralinServiceStatus ok = null;
             LanralinServiceStatus unknown = null;
-            LanralinServiceStatus error = null;
-            LanralinServiceStatus maintain = null;
+            List<LanralinServiceStatus> errors = new List<LanralinServiceStatus>();
+            List<LanralinServiceStatus> maintains = new List<LanralinServiceStatus>();
             lock (m_ServiceStatuses)
             {
                 foreach (LanralinServiceStatus t in m_ServiceStatuses)
@@ -93,10 +102,7 @@
                         switch (str)
                         {
                             case "warning":
-                                if (warning == null)
-                                {
-                                    warning = t;
-                                }
+                                warnings.Add(t);
                                 break;
 
                             case "ok":
@@ -107,7 +113,7 @@
                             case "error":
                                 if (t.Priority < 10)
                                     return t;
-                                error = t;
+                                errors.Add(t);
                                 break;
 
                             case "unknown":
@@ -118,10 +124,7 @@
                                 break;
 
                             case "maintain":
-                                if (maintain == null)
-                                {
-                                    maintain = t;
-                                }
+                                maintains.Add(t);
                                 break;
 
                             default:
@@ -132,30 +135,71 @@
                     }
                 }
             }
-            if (warning != null)
-                return warning;
-            if (maintain != null)
-                return maintain;
-            if (unknown != null)
-                return unknown;
-            if (ok != null)
-            {
-                if (error == null)
-                    return ok;
-                // An ok entry together with a low-urgency error yields a new combined entry marked
-                // "OK*". It joins both names with a colon and both texts with a line break, and it
-                // is not added to the list.
-                return new LanralinServiceStatus()
-                {
-                    Service = ok.Service + ":" + error.Service,
-                    SubService = ok.SubService + ":" + error.SubService,
-                    Priority = ok.Priority,
-                    Status = "OK*",
-                    Display = ok.Display + Environment.NewLine + error.Display,
-                    FullStatus = ok.FullStatus + Environment.NewLine + error.FullStatus
-                };
-            }
-            return null;
+            // Warnings and maintain entries lead. The unknown or ok entry takes their place only
+            // when there are none, since it says nothing about what is wrong.
+            List<LanralinServiceStatus> parts = new List<LanralinServiceStatus>();
+            parts.AddRange(warnings);
+            parts.AddRange(maintains);
+            if (parts.Count == 0)
+            {
+                if (unknown != null)
+                    parts.Add(unknown);
+                else if (ok != null)
+                    parts.Add(ok);
+            }
+            // Errors that are not urgent lead only when there is nothing else, but they are always
+            // part of the result.
+            parts.AddRange(errors);
+
+            if (parts.Count == 0)
+                return null;
+            // A lone entry is returned itself, so the caller sees its later updates.
+            if (parts.Count == 1)
+                return parts[0];
+
+            // Only errors can follow an ok entry here, and "OK*" marks that not everything is ok.
+            string status = (parts[0] == ok) ? "OK*" : parts[0].Status;
+            return CombineStatuses(parts, status);
+        }
+
+        /// <summary>
+        /// Builds one new entry from several. Service and sub-service names are joined with a
+        /// colon in the order of the parts, and the texts are placed one below the other. The
+        /// priority is that of the first part, which is the leading one. Source stays unset.
+        /// </summary>
+        private static LanralinServiceStatus CombineStatuses(List<LanralinServiceStatus> parts, string status)
+        {
+            List<string> services = new List<string>();
+            List<string> subServices = new List<string>();
+            List<string> displays = new List<string>();
+            List<string> fullStatuses = new List<string>();
+            foreach (LanralinServiceStatus part in parts)
+            {
+                // Names are added even when null, so both name lists keep matching positions.
+                services.Add(part.Service);
+                subServices.Add(part.SubService);
+                AddText(displays, part.Display);
+                AddText(fullStatuses, part.FullStatus);
+            }
+            return new LanralinServiceStatus()
+            {
+                Service = string.Join(":", services),
+                SubService = string.Join(":", subServices),
+                Priority = parts[0].Priority,
+                Status = status,
+                Display = string.Join(Environment.NewLine, displays),
+                FullStatus = string.Join(Environment.NewLine, fullStatuses)
+            };
+        }
+
+        /// <summary>
+        /// Adds a text to the lines of a combined entry. An entry may have no text yet, and that
+        /// must not leave a blank line.
+        /// </summary>
+        private static void AddText(List<string> lines, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                lines.Add(text);
         }
 
         private static List<LanralinServiceStatus> m_ServiceStatuses = new List<LanralinServiceStatus>();
@@ -163,7 +207,8 @@
 
     /// <summary>
     /// Only the DataMember fields are serialized. Source is left out and serves only to group
-    /// entries for removal.
+    /// entries for removal. A combined entry from GetSystemStatus has no Source, since its parts
+    /// can come from several.
     /// </summary>
     [DataContract(Namespace = "")]
     public class LanralinServiceStatus
